When a hardware scan opens more than one matching barcode scanner, only the last one opened is stopped by the time limit or by StopScan. The others keep scanning, and each can still send its own barcode to the view model. All scanners opened for one scan should behave as a single scan. The first barcode wins, and once it is taken, the time runs out, StopScan is called or a newer scan begins, every scanner stops and later barcodes are ignored. After a read or StopScan, the old time limit should no longer fire.

ScanWithEmpower opens and starts every device whose type matches the barcode mode, but it keeps only one static reference, barcodeScanner. Each pass through the loop overwrites that field, so with two matching devices it ends up holding the second. The existing comment says as much. Everything that ends a scan from outside then goes through that one field.

StopBarcodeScanning calls StopScan on barcodeScanner and on nothing else. Both the timer and the public StopScan method arrive there. The first scanner therefore gets no stop request from either route, and the attendance screen is told that scanning has ended while that scanner may still be reading. Whatever timeout the device applies itself may end it eventually, but this class does not.

The callback has the same gap from the other side. Each ScanCallBack holds the scanner it was created with, and after a non-empty barcode it stops that scanner only. Suppose two scanners are running, the first reads "A1" and the second reads "B2" a moment later. Today both values pass the non-empty check, both become a ScannedObject, and both reach the switch on the view model. With the scanners treated as one scan, "A1" is taken, both scanners are told to stop, and "B2" returns before a ScannedObject is built.

The cause is that nothing represents a scan as such, only a most recent scanner. I want a small object, created per ScanWithEmpower call, that holds the running scanners and knows whether the scan is over. The static field then holds the latest such object, so StopScan keeps acting on the most recent scan opened by any instance, as the present comment promises.

A plain static list of scanners would be less code, and it would fix the stop. It would not settle which barcode wins, though, and it could not tell a late callback from an earlier scan apart from a current one. Stopping after the first matching device is another option, but it would silently disable hardware that works today. I prefer to keep every matching scanner available and make them agree on when the scan is over.

Accepting a barcode has to be a single locked step, because device callbacks and the timer may well arrive on different threads. The first caller finds the scan open, marks it over and goes on; any later caller is refused. I place that step inside the non-empty check, so an empty response does not use up the scan. The lock is never held while a scanner or a view model is called, which avoids a deadlock if the device calls back during a stop.

Starting needs similar care, since the first scanner can read while the loop is still opening the second. A scanner offered after the scan is over is not started at all. If the scan ends between registering a scanner and the return of StartScan, a second check stops it again. Without that second check, a stop could land just before the start and leave a scanner running with nobody responsible for it.

For stopping, I take scanners off a queue one at a time and call StopScan on each. If one of those calls throws, the exception travels as it does now, and the scanners behind it are still queued for the next attempt. On the read path the timer is cancelled only after the scanners are stopped, so if a stop fails there, the time limit remains as a fallback. Swallowing failures for each scanner would hide errors from StopScan callers who see them today, so I leave that alone.

The timer needs attention too. At present a successful read does not cancel it, and neither does StopScan, so it later runs StopBarcodeScanning again and repeats the notice to the attendance view model. With a limit of 15 seconds and a read at second 3, that second notice comes at second 15. Under the new behaviour the read cancels the timer and the repeat does not come. If nothing is read, the limit still stops the scanners and notifies the view model.

I also want each timer tied to its own scan instead of to whatever is current when it fires. Today a timer belonging to one instance can stop a scanner that another instance opened later, because the field is static while the timer is not. Passing the particular scan to StopBarcodeScanning removes that crossover. StopScan passes the latest scan and cancels its own instance's timer first.

Beginning a new scan ends the previous one explicitly, at the point where the old timer is already being stopped. Doing it there, before any device is opened again, means a stop meant for the old scanner cannot follow the new start. If the previous scan finished normally, its queue is empty and ending it again touches no hardware.

The public two-argument ScanCallBack constructor has to keep working, since other code may create one directly. Such a callback has no shared scan, so it continues to deliver its barcode and stop its own scanner, with no limit on repeated use. MainActivity registers QRCodeScanner with the DependencyService by type, and that needs no change because the parameterless construction and the public methods stay as they are.

Two edges are worth knowing. If a view model throws while handling an accepted barcode, the scan is already spent: further barcodes are ignored, but the timer is still running and ends it in the usual way. If scanTime is 0, the timer may fire while devices are still being opened, and the remaining scanners then stay idle, which fits a scan whose time is up.

A test should use two fake matching scanners and pin down that a timeout and a StopScan each stop both. It should also check that a second barcode never reaches the view model, that an empty one does not end the scan, and that a read leaves no later timer notice. A further case should start a second scan while the first is running and confirm that barcodes from the first are ignored. The device types come from a bound library, so probably some of this has to be checked on a device.

@@ -2,9 +2,11 @@
  * Reads barcodes in two ways. ScanAsync uses the ZXing camera scanner and returns the decoded
  * text. ScanWithEmpower opens each matching hardware scanner found by the Calmeza device manager
  * and returns at once. Hardware results reach the view model through ScanCallBack, and a ScanTimer
- * calls StopBarcodeScanning when the configured scan time runs out.
+ * calls StopBarcodeScanning when the configured scan time runs out. All scanners opened by one
+ * call share a ScanSession, which takes one barcode and then stops every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,10 +21,9 @@
     public class QRCodeScanner : IQRCodeScanner
     {
         /// <summary>
-        /// Static, so StopBarcodeScanning always acts on the scanner opened most recently by any
-        /// instance.
-        /// </summary>
-        static BarcodeScanner barcodeScanner;
+        /// Static, so StopScan always acts on the scan started most recently by any instance.
+        /// </summary>
+        private static ScanSession currentScan;
         private static Com.Calmeza.Idengine.Api.DeviceManager sDeviceManager;
 
         private object viewModel;
@@ -68,7 +69,12 @@
             TimeSpan scanTimeSpan = TimeSpan.FromSeconds(scanTime);
             // The previous timer is stopped so only one timer can end the scan.
             timer?.StopTimer();
-            timer = new ScanTimer(scanTimeSpan, StopBarcodeScanning);
+            // A scan left over from an earlier call is ended before any scanner is opened again.
+            currentScan?.End();
+            var scan = new ScanSession();
+            currentScan = scan;
+            timer = new ScanTimer(scanTimeSpan, () => StopBarcodeScanning(scan));
+            scan.Timer = timer;
             timer.StartTimer();
 
             if (sDeviceManager.AvailableDevices.Any())
@@ -76,18 +82,18 @@
                 foreach (IDeviceInfo deviceInfo in sDeviceManager.AvailableDevices)
                 {
                     // Every device whose type contains the barcode mode name is opened and
-                    // started. If several match, barcodeScanner ends up holding the last one.
+                    // started. If several match, they all belong to the same scan.
                     if (deviceInfo.DeviceType.Contains(StringConstants.ScanMode.Barcode.ToString()))
                     {
-                        barcodeScanner = sDeviceManager.OpenBarcodeScanner(deviceInfo);
+                        var barcodeScanner = sDeviceManager.OpenBarcodeScanner(deviceInfo);
                         barcodeScanner.BatchMode = false;
                         barcodeScanner.SuccessBeepEnabled = beepOnSuccessfailure;
                         barcodeScanner.FailureBeepEnabled = beepOnSuccessfailure;
                         // Converts seconds to milliseconds, e.g. 15 becomes 15000.
                         barcodeScanner.ScanTimeout = scanTime * 1000;
-                        barcodeScanner.SetCallback(new ScanCallBack(viewModel, barcodeScanner));
-
-                        barcodeScanner.StartScan();
+                        barcodeScanner.SetCallback(new ScanCallBack(viewModel, barcodeScanner, scan));
+
+                        scan.Start(barcodeScanner);
                     }
                 }
             }
@@ -98,18 +104,17 @@
 
         public void StopScan()
         {
-            StopBarcodeScanning();
-        }
-
-        /// <summary>
-        /// Stops the barcode scanner from scanning.
-        /// </summary>
-        private void StopBarcodeScanning()
-        {
-            if (barcodeScanner != null)
-            {
-                barcodeScanner.StopScan();
-            }
+            // The time limit has nothing left to end once the scan is stopped by hand.
+            timer?.StopTimer();
+            StopBarcodeScanning(currentScan);
+        }
+
+        /// <summary>
+        /// Stops every barcode scanner of the given scan.
+        /// </summary>
+        private void StopBarcodeScanning(ScanSession scan)
+        {
+            scan?.End();
 
             // Tells the attendance screen that scanning ended, whether from the timer or from
             // StopScan.
@@ -120,16 +125,104 @@
         }
 
         /// <summary>
+        /// One scan across all the hardware scanners opened for it. Once it is over it accepts no
+        /// barcode and starts no scanner.
+        /// </summary>
+        internal class ScanSession
+        {
+            // Device callbacks and the timer may arrive on different threads.
+            private readonly object sync = new object();
+            private readonly Queue<BarcodeScanner> runningScanners = new Queue<BarcodeScanner>();
+            private bool isOver;
+
+            public ScanTimer Timer { get; set; }
+
+            public void Start(BarcodeScanner scanner)
+            {
+                lock (sync)
+                {
+                    if (isOver)
+                    {
+                        return;
+                    }
+
+                    runningScanners.Enqueue(scanner);
+                }
+
+                scanner.StartScan();
+
+                bool endedMeanwhile;
+                lock (sync)
+                {
+                    endedMeanwhile = isOver;
+                }
+
+                // End may have stopped this scanner just before it was started.
+                if (endedMeanwhile)
+                {
+                    scanner.StopScan();
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first barcode only, and never once the scan is over.
+            /// </summary>
+            public bool TryAcceptRead()
+            {
+                lock (sync)
+                {
+                    var accepted = !isOver;
+                    isOver = true;
+                    return accepted;
+                }
+            }
+
+            public void FinishRead()
+            {
+                End();
+                Timer?.StopTimer();
+            }
+
+            public void End()
+            {
+                while (true)
+                {
+                    BarcodeScanner scanner;
+                    lock (sync)
+                    {
+                        isOver = true;
+                        if (runningScanners.Count == 0)
+                        {
+                            return;
+                        }
+
+                        scanner = runningScanners.Dequeue();
+                    }
+
+                    // Called outside the lock, as the device may call back while stopping.
+                    scanner.StopScan();
+                }
+            }
+        }
+
+        /// <summary>
         /// Device callback that hands a scanned barcode to the view model it was created with, then
-        /// stops the scanner.
+        /// stops all scanners of its scan, or just its own scanner if it has no scan.
         /// </summary>
         public class ScanCallBack : DeviceCallback
         {
             private readonly BarcodeScanner barcodeScanner;
             private readonly object viewModel;
+            private readonly ScanSession scan;
 
             public ScanCallBack(object viewModel, BarcodeScanner barcodeScanner)
-            {
+                : this(viewModel, barcodeScanner, null)
+            {
+            }
+
+            internal ScanCallBack(object viewModel, BarcodeScanner barcodeScanner, ScanSession scan)
+            {
+                this.scan = scan;
                 this.barcodeScanner = barcodeScanner;
                 this.viewModel = viewModel;
             }
@@ -141,6 +234,12 @@
                 {
                     if (response is IBarcodeData responseBarcodeData && !string.IsNullOrEmpty(responseBarcodeData.Barcode))
                     {
+                        // Another scanner was first, or the scan has already ended.
+                        if (scan != null && !scan.TryAcceptRead())
+                        {
+                            return;
+                        }
+
                         // The barcode becomes a QR-mode ScannedObject whose four numeric values
                         // are zero.
                         var scannedTag = new ScannedObject(responseBarcodeData.Barcode, ScanModes.QRSCAN, 0, 0, 0, 0);
@@ -159,9 +258,16 @@
                                 break;
                         }
 
-                        // Stopped after any non-empty barcode, so each StartScan gives at most one
-                        // read. Other view model types get no update but still stop the scanner.
-                        barcodeScanner.StopScan();
+                        // Stopped after any non-empty barcode, so each scan gives at most one read.
+                        // Other view model types get no update but still stop the scanners.
+                        if (scan != null)
+                        {
+                            scan.FinishRead();
+                        }
+                        else
+                        {
+                            barcodeScanner.StopScan();
+                        }
                     }
                 }
 
